Once a device activity report is shown, the user can still change the date range, time of day, days of the week and channel list, and nothing indicates that the report no longer matches them. It is easy to read old figures as if they belonged to the new selection.

The view model should tell the view whether the shown report is out of date and which parameters differ. It should also let the user put back the parameters the report was built for. Changes made while a search is running must count too. Report requests stay as they are.

The selection and the report live side by side in this view model, but only one of them is tied to a moment in time. CreateReportAsync reads SelectedDateRange, SelectedTimeRange, SelectedDaysOfWeek and Channels into a DeviceActivityReportRequest, awaits the sender and stores the answer in CurrentReportModel. The request is a local variable, so once the method ends the view model no longer knows what the report was built for. That missing memory is the cause: without it, nobody can say whether the report and the selection still agree.

OnPropertyChanged reacts to CurrentReportModel only. A change to the dates, the hours or the days passes straight to the base call, and a change to the channel list isn't watched at all. Say a report is built for 1 to 7 March with channels A and B, and the user then removes B and adds C and D. Under the present lines CurrentReportModel is still the report for A and B, and no property changes to say so.

I want the view model to keep the parameters of the shown report and compare them with the current selection whenever either side moves. In the same example the new ReportDifferences property reads "каналы (добавлено: 2, убрано: 1)" and IsReportOutdated becomes true. If the user also moves the end date to 8 March, the text becomes "период, каналы (добавлено: 2, убрано: 1)". Undoing these changes by hand empties the text and turns the flag off, because the comparison looks at values, not at whether something was touched.

That last point is why I don't simply raise a flag on any change and lower it on the next run. A plain flag is shorter, but it would stay up after a user moves a date and moves it back, and it couldn't say what differs. Clearing the report on the first change is the other obvious route, and it is worse: the user may be reading it while preparing the next run, and a stray click would cost another search.

The captured parameters should also be the source of the request. If I built the request from the properties and the remembered copy separately, the two could drift apart when somebody adds a parameter later. So CreateReportAsync captures once, through CaptureParameters, and passes those values to the request in the same order as today. The channel list is copied into an array inside the captured object, which keeps the present guarantee that edits during a search don't alter the request.

Timing matters in CreateReportAsync. The remembered parameters are dropped just before the old model is cleared, so a running search never shows an out-of-date mark for a report that is gone. They are set again only after the answer has arrived and its ChannelsReports count has been read. A cancelled or failed run therefore leaves nothing remembered, and the flag stays false with no report on screen.

Changes made during the search are the case most easily missed. Suppose the user starts a run with all days selected and narrows the days while waiting. The answer then describes a selection that is already gone. Because the comparison runs at the end of the successful path with the parameters captured at the start, the report appears as out of date at once, with "дни недели" as the difference. Capturing on arrival instead would hide exactly this.

For the ranges I compare Start and End separately rather than the range objects. I don't want to rely on how DateRange and TimeRange define equality, and the request sends those four values anyway, so they are what decides whether the report would come out the same. The values are compared exactly, including any time part in the dates, since the request sends them untouched. The present request line already reads Start and End from both ranges, so they are presumed to be set; it still has to be checked that no picker ever writes a null range, because the comparison now reads them earlier than the next run.

Channels are compared by Marker and as a set. Removing a channel and adding it back puts it at the end of the list, and I don't think that should mark a report as stale. Set comparison through Except also keeps each check linear in the list sizes. It relies on the marker type having ordinary value equality, which is probably so given that markers are already compared with the equality operators.

Dropping a folder adds channels one at a time, and each addition raises a collection change. Recomputing the differences for every one of them is wasted work and makes the text flicker through intermediate counts. I group such changes: while they run the refresh is skipped, and it runs once at the end, in a finally block, so an exception halfway still leaves the flag consistent with the list. The folder walk itself is the same call as today.

Restoring uses the same grouping, since it touches all four parameters. For the channel list I remove the entries the report didn't have and add those that are missing, instead of clearing and refilling. Channels is the settings service's own collection, and whoever listens there probably expects individual additions and removals; a reset carries no items. Entries present in both stay in place, so a selected channel that belongs to both is not disturbed. The order may differ afterwards, which the set comparison ignores. Restored values reach the stored settings just as a manual selection does.

Construction needs some care. Assigning Model in the constructor probably pushes stored values into the mapped properties, and that happens before Channels is assigned and before the restore command exists. With nothing remembered yet, the refresh takes its early branch and never reads the list. The command is notified only when the flag really changes, which can't happen before the first successful report.

Closing has to give back the new subscription. The handler sits on a collection owned by the settings service, so I remove it in CloseAsync before Model is disposed, next to the removal of the panel handler. The constructor signature stays as it is, and so does the class name: a report item refers to this view model by type, and both new properties have private setters, so nothing existing has to supply them. The view still needs bindings for the mark, the text and the restore command, which is separate work.

A test should pin down a few things with a sender that answers on demand: no mark before the first report, a mark with the right text after each kind of change, no mark after the change is undone by hand, and a mark straight away when the days change mid-search. Two more are worth having: a failed run leaves the flag false, and restoring after a mixed channel change gives back the same set of markers, with the restore command disabled afterwards.

@@ -7,11 +7,15 @@
  * cancellation token source. IsSearchInProgress follows the current report model's own flag
  * through a PropertyChanged subscription that moves whenever CurrentReportModel changes. Closing
  * removes the subscriptions, cancels the search and disposes the settings model.
+ * The parameters of the shown report are remembered and compared with the current selection, so the
+ * view can tell that the report is out of date, say which parameters differ and put them back.
  */
 namespace TelreRex.Reports.DeviceActivity.ViewModels;
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -48,6 +52,16 @@
     private DeviceActivityReportModel _lastReportModel;
 
     /// <summary>
+    ///     Параметры, по которым создан показанный отчет. Равны null, пока отчета нет.
+    /// </summary>
+    private ReportParameters _reportParameters;
+
+    /// <summary>
+    ///     Признак того, что меняется сразу несколько параметров и сравнение нужно отложить.
+    /// </summary>
+    private bool _isChangingParameters;
+
+    /// <summary>
     ///     Токен для отмены запущенного поиска.
     /// </summary>
     private CancellationTokenSource _searchCancellationTokenSource;
@@ -127,6 +141,26 @@
     {
         get => GetValue<DeviceActivityReportModel>(ReportModelProperty);
         private set { SetValue(ReportModelProperty, value); }
+    }
+
+    /// <summary>
+    /// True while a report is shown and the selected parameters differ from the ones it was built
+    /// for. Selecting the same values again sets it back to false.
+    /// </summary>
+    public bool IsReportOutdated
+    {
+        get => GetValue<bool>(IsReportOutdatedProperty);
+        private set => SetValue(IsReportOutdatedProperty, value);
+    }
+
+    /// <summary>
+    /// Names the parameters that differ from the shown report, separated by commas; empty when
+    /// IsReportOutdated is false.
+    /// </summary>
+    public string ReportDifferences
+    {
+        get => GetValue<string>(ReportDifferencesProperty);
+        private set => SetValue(ReportDifferencesProperty, value);
     }
 
     /// <summary>
@@ -216,6 +250,10 @@
         // The list is the settings service's own collection, so every add or remove here changes
         // the stored settings directly.
         Channels = settings.Channels;
+        // Unsubscribed in CloseAsync, because the collection belongs to the settings service.
+        Channels.CollectionChanged += ChannelsOnCollectionChanged;
+        // RefreshReportDifferences raises CanExecuteChanged whenever the flag read here changes.
+        RestoreReportParametersCommand = new Command(RestoreReportParameters, () => IsReportOutdated);
         IsChannelsExpanded = true;
     }
 
@@ -230,6 +268,11 @@
     public Command ChangeExpandCommand { get; }
 
     /// <summary>
+    ///     Возвращает параметры, по которым создан показанный отчет.
+    /// </summary>
+    public Command RestoreReportParametersCommand { get; }
+
+    /// <summary>
     ///     Очищает ресурсы и закрывает окно
     /// </summary>
     protected override Task CloseAsync()
@@ -245,6 +288,8 @@
         {
             ChannelsViewModel.ChannelDropped -= ChannelDropped;
         }
+
+        Channels.CollectionChanged -= ChannelsOnCollectionChanged;
 
         // Same steps as ExecuteCancelCommand, apart from the flag updates, so a search still
         // running is stopped before the view closes.
@@ -293,6 +338,13 @@
             _lastReportModel = CurrentReportModel;
         }
 
+        // The channel list is the fourth report parameter; it is a collection and is followed
+        // through ChannelsOnCollectionChanged instead.
+        if (e.PropertyName is nameof(SelectedDateRange) or nameof(SelectedTimeRange) or nameof(SelectedDaysOfWeek))
+        {
+            RefreshReportDifferences();
+        }
+
         // Called for every property change, so Catel's own processing, such as ViewModelToModel
         // mapping, still runs.
         base.OnPropertyChanged(e);
@@ -369,7 +421,8 @@
                 AddChannel(channel);
                 break;
             case FolderStateInfo folder:
-                TryAddFolderToChannels(folder);
+                // A folder can add many channels, so the report is compared once, after the last.
+                ChangeParametersTogether(() => TryAddFolderToChannels(folder));
                 break;
         }
     }
@@ -409,9 +462,21 @@
         ExecuteCancelCommand();
         IsSearchCancelled = false;
 
-        // The channel markers are copied into an array at this point, so edits to the list during
-        // the search do not change the request.
-        var request = new DeviceActivityReportRequest(SelectedDateRange.Start, SelectedDateRange.End, SelectedTimeRange.Start, SelectedTimeRange.End, SelectedDaysOfWeek, Channels.Select(x => x.Channel).ToArray());
+        // The parameters, including a copy of the channel list, are captured at this point, so
+        // edits during the search do not change the request. The same object is later compared
+        // with the selection, which keeps the request and the comparison in agreement.
+        var parameters = CaptureParameters();
+        var request = new DeviceActivityReportRequest(
+            parameters.DateRange.Start,
+            parameters.DateRange.End,
+            parameters.TimeRange.Start,
+            parameters.TimeRange.End,
+            parameters.DaysOfWeek,
+            parameters.Channels.Select(x => x.Channel).ToArray());
+
+        // The old report is about to disappear, so there is nothing left to be out of date.
+        _reportParameters = null;
+        RefreshReportDifferences();
 
         _searchCancellationTokenSource = new CancellationTokenSource();
         CancelCommand.RaiseCanExecuteChanged();
@@ -427,6 +492,10 @@
             // The channel panel stays expanded only when the report holds no channel reports; with
             // one or more, it collapses.
             IsChannelsExpanded = CurrentReportModel.ChannelsReports.Count < 1;
+            // The parameters captured before the search are used, so a selection changed while it
+            // was running marks the new report as out of date at once.
+            _reportParameters = parameters;
+            RefreshReportDifferences();
         }
         catch (OperationCanceledException) { }
         catch (Exception ex)
@@ -514,4 +583,163 @@
     public static readonly PropertyData IsSearchInProgressProperty = RegisterProperty<DeviceActivityReportViewModel, bool>(x => x.IsSearchInProgress);
     public static readonly PropertyData IsChannelsExpandedProperty = RegisterProperty<DeviceActivityReportViewModel, bool>(x => x.IsChannelsExpanded);
     public static readonly PropertyData IsSearchCancelledProperty = RegisterProperty<DeviceActivityReportViewModel, bool>(x => x.IsSearchCancelled);
+    public static readonly PropertyData IsReportOutdatedProperty = RegisterProperty<DeviceActivityReportViewModel, bool>(x => x.IsReportOutdated);
+    public static readonly PropertyData ReportDifferencesProperty = RegisterProperty<DeviceActivityReportViewModel, string>(x => x.ReportDifferences, string.Empty);
+
+    #region Параметры показанного отчета
+
+    /// <summary>
+    ///     Запоминает выбранные сейчас параметры отчета.
+    /// </summary>
+    /// <returns>Копия параметров, не зависящая от дальнейших изменений списка каналов</returns>
+    private ReportParameters CaptureParameters() => new ReportParameters(SelectedDateRange, SelectedTimeRange, SelectedDaysOfWeek, Channels.ToArray());
+
+    /// <summary>
+    ///     Сравнивает выбранные параметры с параметрами показанного отчета.
+    /// </summary>
+    private void RefreshReportDifferences()
+    {
+        if (_isChangingParameters)
+        {
+            return;
+        }
+
+        // Without a report there is nothing to compare with. This branch also serves property
+        // changes raised from the constructor, before Channels and the commands are assigned.
+        var differences = _reportParameters is null
+            ? new List<string>()
+            : _reportParameters.DescribeDifferences(CaptureParameters());
+
+        ReportDifferences = string.Join(", ", differences);
+
+        var isOutdated = differences.Count > 0;
+        if (IsReportOutdated != isOutdated)
+        {
+            IsReportOutdated = isOutdated;
+            RestoreReportParametersCommand.RaiseCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
+    ///     Выполняет несколько изменений параметров и сравнивает их с отчетом один раз в конце.
+    /// </summary>
+    /// <param name="change">Действие, изменяющее параметры.</param>
+    private void ChangeParametersTogether(Action change)
+    {
+        _isChangingParameters = true;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            // Also runs when the change fails halfway, so the flag matches whatever was changed.
+            _isChangingParameters = false;
+            RefreshReportDifferences();
+        }
+    }
+
+    /// <summary>
+    ///     Возвращает выбранные параметры к тем, по которым создан показанный отчет.
+    /// </summary>
+    private void RestoreReportParameters()
+    {
+        var parameters = _reportParameters;
+        if (parameters is null)
+        {
+            return;
+        }
+
+        ChangeParametersTogether(() =>
+        {
+            SelectedDateRange = parameters.DateRange;
+            SelectedTimeRange = parameters.TimeRange;
+            SelectedDaysOfWeek = parameters.DaysOfWeek;
+            RestoreChannels(parameters.Channels);
+        });
+    }
+
+    /// <summary>
+    /// Removes and adds single entries instead of clearing the list: it is the settings service's
+    /// own collection, and entries present on both sides keep their place and selection.
+    /// </summary>
+    private void RestoreChannels(IReadOnlyList<ChannelForSearching> reportChannels)
+    {
+        // Both queries are copied to arrays first, because the loops change the list they read.
+        var extraChannels = Channels.Where(c => reportChannels.All(r => r.Marker != c.Marker)).ToArray();
+        foreach (var channel in extraChannels)
+        {
+            Channels.Remove(channel);
+        }
+
+        var missingChannels = reportChannels.Where(r => Channels.All(c => c.Marker != r.Marker)).ToArray();
+        foreach (var channel in missingChannels)
+        {
+            Channels.Add(channel);
+        }
+    }
+
+    private void ChannelsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => RefreshReportDifferences();
+
+    /// <summary>
+    ///     Набор параметров, по которым создается отчет.
+    /// </summary>
+    private sealed class ReportParameters
+    {
+        public ReportParameters(DateRange dateRange, TimeRange timeRange, DaysOfWeek daysOfWeek, IReadOnlyList<ChannelForSearching> channels)
+        {
+            DateRange = dateRange;
+            TimeRange = timeRange;
+            DaysOfWeek = daysOfWeek;
+            Channels = channels;
+        }
+
+        public DateRange DateRange { get; }
+
+        public TimeRange TimeRange { get; }
+
+        public DaysOfWeek DaysOfWeek { get; }
+
+        public IReadOnlyList<ChannelForSearching> Channels { get; }
+
+        /// <summary>
+        ///     Перечисляет параметры, которые отличаются от параметров этого набора.
+        /// </summary>
+        /// <param name="current">Параметры, выбранные сейчас.</param>
+        /// <returns>Названия отличающихся параметров; пустой список, если отличий нет</returns>
+        public List<string> DescribeDifferences(ReportParameters current)
+        {
+            var differences = new List<string>();
+
+            // The bounds are compared one by one, because they are exactly what the request sends.
+            if (!object.Equals(DateRange.Start, current.DateRange.Start) || !object.Equals(DateRange.End, current.DateRange.End))
+            {
+                differences.Add("период");
+            }
+
+            if (!object.Equals(TimeRange.Start, current.TimeRange.Start) || !object.Equals(TimeRange.End, current.TimeRange.End))
+            {
+                differences.Add("время суток");
+            }
+
+            if (!object.Equals(DaysOfWeek, current.DaysOfWeek))
+            {
+                differences.Add("дни недели");
+            }
+
+            // Channels are compared as a set of markers, so their order does not matter.
+            var reportMarkers = Channels.Select(x => x.Marker).ToArray();
+            var currentMarkers = current.Channels.Select(x => x.Marker).ToArray();
+            var addedCount = currentMarkers.Except(reportMarkers).Count();
+            var removedCount = reportMarkers.Except(currentMarkers).Count();
+            if (addedCount > 0 || removedCount > 0)
+            {
+                differences.Add($"каналы (добавлено: {addedCount}, убрано: {removedCount})");
+            }
+
+            return differences;
+        }
+    }
+
+    #endregion
 }
